The two calendar queries that take a date range, one for semester and summer holidays and one for a chosen label, return only entries that start inside that range. A holiday that began earlier and is still running on the first requested day is left out, so anyone working from the result treats those days as ordinary ones. Callers should be able to ask either query for every entry that shares at least one day with the range, including entries without an end date that start in it. Callers that do not ask must keep getting today's results.

Both range queries decide membership from BaslangicTarihi alone. The start's date must be on or after MinDate.Date, and the start itself must be no later than MaxDate.Date. BitisTarihi plays no part, and the comments beside the queries say so. That answers "which holidays begin in this period", but it cannot answer "which holidays touch this period", and a semester or summer break is exactly the kind of entry that crosses a period boundary.

Take a range of 1 to 28 February 2034 and a Somestr entry running from 23 January to 5 February. Under the present condition, 23 January is not on or after 1 February, so the entry is dropped, although the first five days of the range lie inside the holiday. The reverse case already works: an entry that starts on 25 February and ends in March is returned. The gap is therefore one-sided, which makes it easy to overlook in a result.

I don't want to widen the existing condition outright. The two timesheet forms between two dates, frmLRPuantajCetveliKadroluIkiTarihArasi and frmLRPuantajCetvelikiTarihArasi, call YazSomestrTatiliGetirTarihAraligi with just a request and read a list of tblTakvim from the response. They would silently start receiving extra entries, some with a start before their range, and whether their code copes with that still has to be checked. So the wider match is something a caller asks for through an optional argument, kesisenleriDahilEt, which is false by default. Calls with one argument compile as before and take the same condition as before.

Both methods share the same window rule and differ only in how they pick labels. Writing the overlap test twice would invite the two copies to drift, so I put the window in one private helper, AraligaGoreSuz. It takes an IQueryable and returns one, which means the label filter and the date filter still combine into a single query that runs at ToList. Each public method keeps its own label condition and hands the rest over.

The usual overlap test is that the start is no later than the range's end and the end is no earlier than the range's start. Taken literally, it loses entries with no BitisTarihi, because a comparison with a database null is not true, and today such an entry is returned when it starts in the range. A wider option that drops something the narrow one finds would be surprising. I therefore accept an entry when either its start or its end is on or after the first day, together with the start being on or before the last day. Everything the default finds is then also found with the option on.

With the option on, the January entry above passes: 23 January is on or before 28 February, and its end on 5 February is on or after 1 February. An entry from 20 to 31 January still fails, since neither of its dates reaches 1 February.

There is a smaller difference at the upper bound. The present condition compares the full start value with midnight of the last day, so an entry starting on 28 February at 09:00 is left out. I keep that as it is for the default, because changing it would alter current results. The overlap branch compares dates only, so that entry is included there, which is what sharing at least one day has to mean. The helper's comment records the difference so that nobody later takes it for an accident.

Tests should pin both modes on the same data: the entry crossing the first day, absent by default and present on request; the one ending the day before the range, absent in both; one without an end date starting inside, present in both; and the 09:00 start on the last day, present only on request. Each public method needs at least one overlap case, plus a check that other labels stay out.

@@ -118,7 +118,31 @@
                 }
             }
         }
-        public ResponseMessage YazSomestrTatiliGetirTarihAraligi(RequestMessage requestMessage)
+
+        /// <summary>
+        /// Narrows a calendar query to a date range, either by start date only or, when
+        /// kesisenleriDahilEt is true, by sharing at least one day with the range.
+        /// </summary>
+        private static IQueryable<tblTakvim> AraligaGoreSuz(IQueryable<tblTakvim> sorgu, DateTime minDate, DateTime maxDate, bool kesisenleriDahilEt)
+        {
+            if (kesisenleriDahilEt)
+            {
+                // Compares whole days at both ends. The start is also accepted as the lower
+                // check, so an entry without an end date still matches when it starts in the
+                // range.
+                return sorgu.Where(d => d.BaslangicTarihi.Value.Date <= maxDate.Date && (d.BaslangicTarihi.Value.Date >= minDate.Date || d.BitisTarihi.Value.Date >= minDate.Date));
+            }
+            // The end is not checked here, so an entry that starts inside the range and runs past
+            // it is returned. The upper bound is midnight of the last day, so an entry starting
+            // later on that day is not.
+            return sorgu.Where(d => d.BaslangicTarihi.Value.Date >= minDate.Date && d.BaslangicTarihi <= maxDate.Date);
+        }
+
+        /// <summary>
+        /// Lists the Somestr and YazTatili entries that start in the requested range. With
+        /// kesisenleriDahilEt, entries that began earlier but reach into the range are included.
+        /// </summary>
+        public ResponseMessage YazSomestrTatiliGetirTarihAraligi(RequestMessage requestMessage, bool kesisenleriDahilEt = false)
         {
             using (_db = new HalkEgitimDataContext(GeneralED.GetBaglantiString()))
             {
@@ -131,10 +155,10 @@
                 var rm = new ResponseMessage();
                 try
                 {
-                    // Selects entries by their start only: the start must fall between MinDate and
-                    // MaxDate. The end is not checked, so an entry that starts inside the range
-                    // and runs past it is still returned.
-                    var liste = _db.tblTakvims.Where(d => (d.EtiketId == (int)TarihTurleri.Somestr || d.EtiketId == (int)TarihTurleri.YazTatili) && (d.BaslangicTarihi.Value.Date >= MinDate.Date && d.BaslangicTarihi <= MaxDate.Date)).ToList();
+                    // The label filter and the date window are combined into one query, which runs
+                    // at ToList.
+                    var tatiller = _db.tblTakvims.Where(d => d.EtiketId == (int)TarihTurleri.Somestr || d.EtiketId == (int)TarihTurleri.YazTatili);
+                    var liste = AraligaGoreSuz(tatiller, MinDate, MaxDate, kesisenleriDahilEt).ToList();
                     rm.Add(liste);
                     return rm;
                 }
@@ -167,7 +191,12 @@
                 }
             }
         }
-        public ResponseMessage GetirTarihAraligiEtiketIle(RequestMessage requestMessage)
+
+        /// <summary>
+        /// Lists the entries with the requested label that start in the requested range. With
+        /// kesisenleriDahilEt, entries that began earlier but reach into the range are included.
+        /// </summary>
+        public ResponseMessage GetirTarihAraligiEtiketIle(RequestMessage requestMessage, bool kesisenleriDahilEt = false)
         {
             using (_db = new HalkEgitimDataContext(GeneralED.GetBaglantiString()))
             {
@@ -178,10 +207,10 @@
                 var rm = new ResponseMessage();
                 try
                 {
-                    // Uses the same start-date window as YazSomestrTatiliGetirTarihAraligi, but
-                    // takes the label from the request's EtiketId instead of the two fixed holiday
-                    // labels.
-                    var liste = _db.tblTakvims.Where(d => d.EtiketId == takvim.EtiketId && (d.BaslangicTarihi.Value.Date >= MinDate.Date && d.BaslangicTarihi <= MaxDate.Date)).ToList();
+                    // Uses the same date window as YazSomestrTatiliGetirTarihAraligi, but takes the
+                    // label from the request's EtiketId instead of the two fixed holiday labels.
+                    var etiketliler = _db.tblTakvims.Where(d => d.EtiketId == takvim.EtiketId);
+                    var liste = AraligaGoreSuz(etiketliler, MinDate, MaxDate, kesisenleriDahilEt).ToList();
                     rm.Add(liste);
                     return rm;
                 }
